When a grid or report is printed in three or more side-by-side blocks, only the gap after the first block is reliably marked as a gap. The gaps further right have the filler heading, but their cells usually come back as ordinary blank text, so the print code treats them as data cells. Gaps beside unused rows at the end are also left unmarked. Every gap column should be recognisable as filler in its heading and in every row, whatever the number of blocks, columns or rows. One- and two-block output must not change.

SplitIntoColumns lays the rows out in blocks that sit side by side, with one extra column between neighbouring blocks. The caption of that extra column is set to kFiller for every block after the first, so the headings are right. The cells are handled elsewhere: every cell starts as an empty string, and the copy loop writes kFiller beside a row as it copies it. The heading and the cells therefore depend on two separate rules, and the second rule is wrong.

The fault is in the condition curCol < numMajorCols - 1. It reads as if curCol were the number of the current block, but curCol is a column offset: when a block is full it grows by m_table.Columns.Count + 1. The comparison sets a table position against a block count. It holds for the first block, where curCol is 0, and for a later block only when the blocks are very narrow compared with how many there are.

Take ten rows of four columns in three blocks. The ceiling division gives four rows per block and the new table has fourteen columns, with gaps at indexes 4 and 9. While the first block is copied, curCol is 0, 0 < 2 holds, and column 4 gets its marker in all four rows. For the second block curCol is 5, 5 < 2 fails, and column 9 keeps the empty string in every row although its caption is kFiller. With the new lines both columns 4 and 9 hold the marker in all four rows.

This matters because the print document calls IsFiller on cell text as well as on header text, both when it measures columns and when it draws rows. An unmarked gap cell is probably sized and drawn like a blank data cell, and since the caption is itself a long marker string, the gap may well be measured at that string's width. I have not confirmed the exact visual effect, but a column whose heading says filler and whose cells say data is inconsistent in any case.

The smallest repair would be to correct the condition so that it compares curCol with the offset of the last block. That fixes the example above but leaves a second hole, because the marker would still be written only beside rows that are actually copied. Take five rows of four columns in four blocks: there are two rows per block, the third block receives one row and the fourth none. The gap after the third block is column 14, and its second row would stay an empty string, since no data row lands next to it.

So I prefer to treat the marker as part of the layout and not as a side effect of copying. Whether a column is a gap depends only on its index and the block width: within each stride of blockWidth + 1 columns, the last one is the gap. IsFillerColumn states that once, and both the captions and the initial cell values use it. In the five-row example, columns 4, 9 and 14 then carry the marker in both rows before any data is copied, and the unused data cells still start as empty strings.

The right edge needs no special case. The table width is blockWidth*numMajorCols + (numMajorCols - 1), so it ends with the last data column of the last block and the index that would follow as a gap does not exist. For three blocks of four columns the indexes run from 0 to 13, and the remainder test picks out 4 and 9 only. I compute that width once, as numCols, and use it for both the heading loop and the row loop, so the two cannot drift apart.

With the markers in place from the start, the copy loop has only data to move. It writes from curCol up to one block width, and curCol always sits at the start of a block, so it never touches a gap column. The branch that wrote kFiller can go, and the stepping of curRow and curCol stays as it is. Captions also come out in the same order, because the remainder of the index by the stride is the position within the block.

Two-block output stays the same. There the only gap follows the first block, and the ceiling division guarantees that this block is full whenever there are rows at all, so the present code already marks each of its rows. An empty table still yields headings and no rows. What callers will notice is limited to three or more blocks, where gap cells that used to return an empty string now return the filler marker. SignInPrintGrid derives from this class, so it is worth checking that it does not rely on those blanks, though that seems unlikely.

A test should build a report with three print blocks and assert that IsFiller is true for the heading and every cell of columns 4 and 9, and false everywhere else. A second case with five rows in four blocks should pin down column 14 in the second row, along with empty text in the unused data cells. A two-block case should confirm that the present output is kept, including where the rows land.

@@ -4,7 +4,8 @@
  * button and "Select" checkbox columns, and turns check-in and checkbox cells into marker strings
  * that IsChecked and IsUnchecked recognise; other cells take their formatted text. When more than
  * one major column is requested, SplitIntoColumns rewrites the table so rows fill the first block
- * top to bottom before moving right, with a filler column between blocks that IsFiller recognises.
+ * top to bottom before moving right, with a filler column between blocks that IsFiller recognises
+ * in the header and in every row.
  * Callers then read headers and cells by index.
  */
 using System;
@@ -226,6 +227,19 @@
         }
 
         /// <summary>
+        /// Tells whether a column of the split table is a gap between two major columns.
+        /// </summary>
+        /// <param name="colIndex"></param>
+        /// <param name="blockWidth"></param>
+        /// <returns></returns>
+        private static bool IsFillerColumn(int colIndex, int blockWidth)
+        {
+            // A block and the filler after it repeat every blockWidth + 1 columns: blocks of 4
+            // columns have their fillers at 4, 9, 14 and so on.
+            return colIndex%(blockWidth + 1) == blockWidth;
+        }
+
+        /// <summary>
         /// Lay the table out as several major columns side by side.
         /// </summary>
         /// <param name="numMajorCols"></param>
@@ -233,34 +247,31 @@
         {
             // Ceiling division: 10 rows in 3 major columns gives 4 rows per block.
             int numRows = (m_table.Rows.Count + numMajorCols - 1)/numMajorCols;
+            // Every block after the first is preceded by a filler column: 3 blocks of 4 columns
+            // give 4 + 1 + 4 + 1 + 4 = 14.
+            int blockWidth = m_table.Columns.Count;
+            int numCols = blockWidth*numMajorCols + (numMajorCols - 1);
             DataTable newTable = new DataTable();
             
             // Columns
-            for (int i = 0; i < numMajorCols; i++)
-            {
-                // Every block after the first is preceded by a filler column: 3 blocks of 4
-                // columns give 4 + 1 + 4 + 1 + 4 = 14.
-                if (i > 0)
-                {
-                    DataColumn fillerColumn = newTable.Columns.Add();
-                    fillerColumn.Caption = kFiller;
-                }
-                for (int j = 0; j < m_table.Columns.Count; j++)
-                {
-                    DataColumn column = newTable.Columns.Add();
-                    column.Caption = m_table.Columns[j].Caption;
-                }
+            for (int i = 0; i < numCols; i++)
+            {
+                DataColumn column = newTable.Columns.Add();
+                column.Caption = IsFillerColumn(i, blockWidth)
+                    ? kFiller
+                    : m_table.Columns[i%(blockWidth + 1)].Caption;
             }
 
             // Rows
             for (int i = 0; i < numRows; i++)
             {
                 DataRow gridRow = newTable.Rows.Add();
-                // Every cell starts as "", so unused rows at the end of the last block print blank
-                // rather than null.
-                for (int j = 0; j < m_table.Columns.Count*numMajorCols + (numMajorCols - 1); j++)
-                {
-                    gridRow[j] = "";
+                // Data cells start as "", so rows left unused after the last data row print blank
+                // rather than null. Filler cells get their marker here, whether or not a data row
+                // is copied beside them.
+                for (int j = 0; j < numCols; j++)
+                {
+                    gridRow[j] = IsFillerColumn(j, blockWidth) ? kFiller : "";
                 }
             }
 
@@ -273,14 +284,6 @@
                 {
                     newTable.Rows[curRow][curCol + j] = m_table.Rows[i][j];
                 }
-                // The filler marker goes in the column after each copied row, except in the last
-                // block.
-                if (curCol < numMajorCols - 1)
-                {
-                    newTable.Rows[curRow][curCol + m_table.Columns.Count] =
-                        kFiller;
-                }
-
                 curRow++;
                 // After numRows rows the copy wraps to the top of the next block, one block width
                 // plus the filler column to the right.
